A list or array given as a parameter value reaches the server as its .NET type name instead of its contents, both in the query of a call and in a form post. The server cannot bind that, so the values are silently lost. Each item should arrive under the parameter's name, and an empty collection should send nothing. Every other value must be sent exactly as today.

Both the query and the form body are made from a dictionary whose values are plain objects, so the signatures accept a collection like anything else. Each entry becomes exactly one pair, its text coming from ToText. That method formats an IFormattable in the invariant culture and calls ToString on the rest. A list or an array is not IFormattable, so what goes out is the name of its type. Nothing fails on the client, because the address and the form are well formed; only the content is meaningless.

With the key ids and a List<int> holding 3 and 5, BuildUrl today ends the address with ?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D. I want ?ids=3&ids=5. In the form post a string array of a and b under names is sent as the text System.String[], and it should become names=a&names=b. Repeating the key is the usual way to write a collection in both encodings, and the server's binding probably reads it so. Joining the items with commas inside ToText would be a smaller change, but it would be ambiguous for an item that contains a comma, and the receiving side would have to split the text itself.

ToText can only return one string, so the decision belongs one step earlier, where an entry turns into pairs. I give that step its own helper, ToPairs, and let both BuildUrl and the form post go through SelectMany with it, so the two encodings cannot drift apart. Items still go through ToText, which means numbers inside a list get the same invariant formatting as single ones and a null item becomes an empty text. SelectMany also rejects a null form dictionary with the same ArgumentNullException that Select raises now.

Two kinds of value can be enumerated but must stay whole. A string is a sequence of characters, and some IFormattable types are enumerable too, JSON values from Newtonsoft among them; these have a proper text today, so ToPairs leaves both alone. Anything else enumerable is spread, including a type with a useful ToString of its own, such as a JSON array. I doubt that any caller passes one, but that still has to be checked. An empty collection gives no pair, so a check on the dictionary's Count no longer tells whether there is a query. BuildUrl therefore looks at the finished text and adds the question mark only when it is not empty. Some callers, such as the gift card and notification services, pass null for the dictionary, and they keep getting the bare address.

Tests should pin the repeated key for a list in the query and for an array in the form, with an item that needs escaping. They should also cover an empty list as the only entry, which must leave no trailing question mark, and an empty list beside an ordinary value. A plain string, a null value and a null dictionary belong there as well, to show that those addresses do not change.

@@ -120,23 +120,25 @@
 
         /// <summary>
         /// POST of data as a form (application/x-www-form-urlencoded) to an absolute address, as
-        /// the token endpoint takes it.
+        /// the token endpoint takes it. A collection is sent as its key repeated for each item.
         /// </summary>
         /// <param name="rawResponse">A string result is the body as sent, not a JSON string decoded.</param>
         /// <param name="readErrorResponse">The body of a refused call (e.g. HTTP 400) is the result instead of an exception.</param>
         public static Task<object> PostAsync(string url, Dictionary<string, object> data, Type typeofTo, bool rawResponse = false, bool readErrorResponse = false)
         {
-            var body = new FormUrlEncodedContent(data.Select(pair => new KeyValuePair<string, string>(pair.Key, ToText(pair.Value))));
+            var body = new FormUrlEncodedContent(data.SelectMany(ToPairs));
             return SendAsync(HttpMethod.Post, url, body, typeofTo, rawResponse, readErrorResponse);
         }
 
         private static string BuildUrl(string apiAddress, string controller, string method, Dictionary<string, object> dictionary)
         {
             var url = $"{apiAddress}/{controller}/{method}";
-            if (dictionary != null && dictionary.Count > 0)
-                url += "?" + string.Join("&", dictionary.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(ToText(pair.Value))));
-
-            return url;
+            if (dictionary == null)
+                return url;
+
+            // Empty collections give no pair, so a dictionary with entries may still give no query.
+            var query = string.Join("&", dictionary.SelectMany(ToPairs).Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+            return query.Length > 0 ? url + "?" + query : url;
         }
 
         /// <summary>
@@ -149,6 +151,19 @@
                 return "";
 
             return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// The pairs an entry is sent as: one per item under the same key for a collection (none
+        /// when it is empty), a single one for any other value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ToPairs(KeyValuePair<string, object> entry)
+        {
+            // A string, or a value with a format of its own, is one value even if it can be enumerated.
+            if (entry.Value is System.Collections.IEnumerable items && !(entry.Value is string) && !(entry.Value is IFormattable))
+                return items.Cast<object>().Select(item => new KeyValuePair<string, string>(entry.Key, ToText(item)));
+
+            return new[] { new KeyValuePair<string, string>(entry.Key, ToText(entry.Value)) };
         }
 
         private static async Task<object> SendAsync(HttpMethod httpMethod, string url, HttpContent content, Type typeofTo, bool rawResponse, bool readErrorResponse)
